An intermittent weld with a positive length but no gap is still sent to the engine as intermittent, although its segments touch and form one unbroken seam. Such a weld should be sent as continual, so that the engine gets the seam the user actually described. Welds with a real gap must stay intermittent.

The geometry type in slot 106 is chosen from Length alone: anything above 0.0 becomes Intermittent, everything else Continual. Gap plays no part in that choice, although it is the other half of what makes a weld intermittent. When the gap is zero, each segment starts where the previous one ends, so the geometry is a continuous seam under an intermittent label. The converter is where the UI description turns into the engine's type, so this is the natural place to settle it.

I want Intermittent only when both Length and Gap are above zero. With Length 50 and Gap 30 the present condition gives Intermittent, and the new one does too. With Length 50 and Gap 0 the present condition gives Intermittent, while the new one gives Continual. Length 0 gives Continual either way, whatever the gap. A negative gap would mean overlapping segments, which also leaves no opening, so the same strict comparison sends it to Continual as well. I don't add a tolerance for tiny gaps, because nothing here tells me which threshold would suit the units in use.

The rule now has two conditions and a reason behind it, so I prefer to put it in a small private method with its own explanation and leave WriteWeldGeometry to the writing. Another route would be to clear Length when there is no gap, so that the existing check falls through to Continual, but that would discard a value the user entered. The offsets and length keep going to slots 107 to 109 unchanged. The engine probably ignores the length for a continual weld, but that still has to be checked, since a nonzero length now reaches it together with Continual.

The comment that says a positive Length selects Intermittent would become false, so it has to change too. The factory constructs this converter with the operation, the three maps and the material provider, and none of that is affected. Tests should pin slot 106 for Length 50 with Gap 30, 0 and a negative value, and for Length 0 with a positive gap, and should confirm that slot 109 still holds 50 in the gapless case.

@@ -101,15 +101,10 @@
 
     private static void WriteWeldGeometry(WeldData weldData, LibItemData libData)
     {
-        // A positive Length selects Intermittent. For example, Length 50 and Gap 30 give an
-        // intermittent weld, while Length 0 gives Continual. In both cases the offsets, length and
-        // gap are still written.
+        // The offsets, length and gap are written as entered, whichever geometry is selected.
         if (weldData is IntermittentWeldData intermittent)
         {
-            var geometry = intermittent.Length > 0.0
-                ? WeldGeometryType.Intermittent
-                : WeldGeometryType.Continual;
-            libData.WriteEnum(106, geometry, TypeValue.eIntMember);
+            libData.WriteEnum(106, SelectGeometry(intermittent), TypeValue.eIntMember);
             libData.WriteDouble(107, intermittent.BeginOffset);
             libData.WriteDouble(108, intermittent.EndOffset);
             libData.WriteDouble(109, intermittent.Length);
@@ -120,6 +115,18 @@
             // Default value for UNKNOWN type of weld
             libData.WriteEnum(106, default(WeldGeometryType), TypeValue.eIntMember);
         }
+    }
+
+    /// <summary>
+    /// Selects Intermittent only when both Length and Gap are positive. For example, Length 50 and
+    /// Gap 30 give an intermittent weld. Length 50 and Gap 0 give Continual, because the segments
+    /// touch and form one seam. Length 0 gives Continual as well.
+    /// </summary>
+    private static WeldGeometryType SelectGeometry(IntermittentWeldData weldData)
+    {
+        return weldData.Length > 0.0 && weldData.Gap > 0.0
+            ? WeldGeometryType.Intermittent
+            : WeldGeometryType.Continual;
     }
 
     /// <summary>
